A proposal item whose BRDGID has spaces around it lands in a different bridge group from items with the same ID written cleanly, so one bridge shows up twice with its pay items split. Items loaded from a proposal should carry the bridge ID without surrounding whitespace.

When an item is built from the proposal, the bridge ID is trimmed only to decide whether it is blank. The value that goes into payItemBridgeNumber is the untrimmed text, and the comment above the test admits that " B1" and "B1" become separate groups as a result. That field is the grouping key in CreateBridgePayItemList, so padding in the XML, which means nothing to the person reading the bridge list, is enough to break one bridge into two.

I want to clean the value where it is read and not where it is grouped. If only the grouping key were trimmed, the items would sit together while payItemBridgeNumber still differed from the key, and any code reading the field directly would see the padding. Trimming bridgeID before the blank test fixes the stored value once, and the test then becomes a plain comparison with the empty string. The summary on the field should state the new guarantee as well.

Take two items with BRDGID " B1" and "B1". At present they are stored as " B1" and "B1", two different keys; with the trim, both are stored as "B1" and share one. A value of only spaces still becomes "No Bridge ID Specified", as does an empty one. Spaces inside an ID, as in "B 1", stay, because I cannot assume they are accidental. Case is left alone for the same reason.

MainForm checks whether payItemBridgeNumber starts with "No", and the placeholder text does not change, so that check keeps recognising it. A padded ID that itself begins with "No" will now meet that check just as its unpadded form already does, which is consistent. MainForm also builds custom items with its own bridgeNumber; that probably comes from an existing group, and it is not affected here. A test should pin down leading and trailing padding, a spaces-only value and an ID with an inner space.

@@ -22,9 +22,10 @@
         public string payItemNumber;
         public string payItemDescription;
         /// <summary>
-        /// Items built by readPayItemFile always have a non-blank value here, since a missing or
-        /// blank BRDGID becomes a placeholder text; it is the grouping key in
-        /// CreateBridgePayItemList.
+        /// Items built by readPayItemFile always have a non-blank value here, without leading or
+        /// trailing whitespace, since BRDGID is trimmed and a missing or blank one becomes a
+        /// placeholder text. It is the grouping key in CreateBridgePayItemList, so items built
+        /// elsewhere must use the same trimmed form to join an existing group.
         /// </summary>
         public string payItemBridgeNumber;
         /// <summary>
@@ -99,9 +100,11 @@
                     PayItem pi = new PayItem();
                     pi.payItemNumber = itemNumber;
                     pi.payItemDescription = itemDescription;
-                    // Trim is used only for the blank test; the stored ID keeps its spaces, so "
-                    // B1" and "B1" become separate groups.
-                    if (bridgeID.Trim() == "")
+                    // The ID is stored trimmed, so a padded BRDGID falls into the same group as
+                    // the clean one. Spaces inside the ID are kept, since they may be part of
+                    // it.
+                    bridgeID = bridgeID.Trim();
+                    if (bridgeID == "")
                         bridgeID = "No Bridge ID Specified";
                     pi.payItemBridgeNumber = bridgeID;
                     pi.standardsList = new List<StructuresStandard>();
